When several calls to a device are answered by the same callback method, the callback receives only the returned parameters and cannot tell which call the answer belongs to. Let code that creates a responder attach an optional value of its own, handed to the callback as the first argument, ahead of the returned parameters. Responders created without such a value must behave exactly as they do now.

A Responder holds a target and a method name, and Invoke calls that method by reflection with exactly invocation.Params. Whatever the other side returns is therefore all the callback learns. If one game object sends the same request twice and names the same callback both times, both answers arrive in the same form and the callback has nothing to tell them apart by. The workaround is a separate method or a separate target per call, which is clumsy because the result method is a single name fixed when the responder is built.

The Responder is the right owner for this value. It is created per call by the code that knows what the call is about, and it is the object that makes the callback. Keeping the value there means it never has to go into the invocation, so nothing about what is sent needs to change. SendMessage on the touch device already takes a Responder, so a caller can use the feature without any new sending method. I considered exposing the invocation ID to the callback, but the sender would then have to learn that ID and keep its own table from ID to meaning, which is the bookkeeping I want to spare it.

The value goes first, because the returned parameters can vary in number and a fixed leading position is easier to declare than a trailing one. I add a constructor with a third argument that chains to the existing one. MessageChannel builds responders with two arguments, and those calls keep binding to the present constructor. A separate flag records that a value was given, since null is a legitimate thing to attach and should reach the callback as a null first argument instead of being silently dropped.

Take a callback OnResult and an answer whose Params hold the single value 7. Today it is called as OnResult(7), and a two-argument responder still does that with the very same array. With "left" attached it is called as OnResult("left", 7). Params can also be null, and reflection then calls the method with no arguments; with "left" attached, the call becomes OnResult("left"), so the null has to be tolerated when the arguments are combined. I build a new array and leave invocation.Params untouched, because the message channel goes on to reuse the message object for its reply.

The combining stays inside the existing try, so a failure there or a callback whose signature lacks the extra argument is logged and yields null like any other mismatch. Tests should pin down the two-argument call, an attached value with one returned parameter, an attached value with null Params, an attached null, and an attached object array, which must arrive as one argument and not be spread out.

@@ -230,6 +230,11 @@
 		
 		object target;
 		string resultMethod;
+		object context;
+		/// <summary>
+		/// Kept apart from context, since null is a valid context to pass on.
+		/// </summary>
+		bool hasContext;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObtaNo.IO.Responder"/> class.
@@ -246,6 +251,24 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance that tells the result method which call is being answered.
+		/// </summary>
+		/// <param name='target'>
+		/// Target.
+		/// </param>
+		/// <param name='resultMethod'>
+		/// Sets the result method, invoked on the target with the context followed by the
+		/// parameters of the returned invocation.
+		/// </param>
+		/// <param name='context'>
+		/// Any value, or null. It stays in this responder and is never sent.
+		/// </param>
+		public Responder(object target, string resultMethod, object context): this(target, resultMethod){
+			this.context = context;
+			this.hasContext = true;
+		}
+		
+		/// <summary>
 		/// Invoke the specified invocation.
 		/// </summary>
 		/// <param name='invocation'>
@@ -253,10 +276,20 @@
 		/// </param>
 		public object Invoke(BMInvoke invocation){
 			try{
-				// Calls the named method by reflection with the invocation's parameters; their
-				// count and types must match an overload. Any exception, including one thrown
-				// inside the method, is logged and null returned.
-				return target.GetType().InvokeMember(resultMethod, System.Reflection.BindingFlags.InvokeMethod, null, target, invocation.Params);
+				object[] args = invocation.Params;
+				if (hasContext) {
+					List<object> contextArgs = new List<object>();
+					contextArgs.Add(context);
+					// Params may be null when the invocation carries no parameters.
+					if (args != null) {
+						contextArgs.AddRange(args);
+					}
+					args = contextArgs.ToArray();
+				}
+				// Calls the named method by reflection with the context, if any, and the
+				// invocation's parameters; their count and types must match an overload. Any
+				// exception, including one thrown inside the method, is logged and null returned.
+				return target.GetType().InvokeMember(resultMethod, System.Reflection.BindingFlags.InvokeMethod, null, target, args);
 			}catch(System.Exception e){
 				UnityEngine.Debug.LogError("Exception invoking method: " + e);
 			}
